Programs started with the run-once or auto-close option are recognised afterwards only by their process name. If the operator has a copy of the same program open, a later run-once request can move or wait on that copy, and closing the attached programs can kill it, losing their work, while the copy we launched stays open. Run-once and auto-close should act only on the processes this form started itself. Any other process with the same name must be left alone, and every running auto-close copy we launched should be closed. A run-once program that has ended should start afresh.

Two places use a process name as if it were an identity. In OnRunExeProgram, a run-once request that finds an entry in attachedExes calls Process.GetProcessesByName with the entry's processName and takes the first element of the result. CloseAttachedProcs does the same lookup for every entry flagged ROF_AUTO_CLOSE and kills the first element. The name tells me which program it is, but not which running copy.

The cause is in what gets recorded. An ExeInfo keeps the parameters, the full path, the process name and a window handle, yet nothing that points at the process itself. At the moment of recording, proc is at hand, since the line that stores MainWindowHandle reads it from there. The one reliable link is available and then dropped, and each later step has to guess from the name.

Suppose the form starts notepad as process 5200 with ROF_RUN_ONCE and ROF_AUTO_CLOSE, and the operator has opened their own as process 4100. The form's copy is closed by hand, so only 4100 remains. On the next run-once request the present lines get an array of length 1 holding 4100, set proc to it, and go on as if it were the tracked program, so a changed position is applied to the operator's window. With the new lines the entry is dropped because 5200 has exited, index stays -1, proc stays null, and a new copy is started.

With the same two processes, CloseAttachedProcs today finds 4100 and calls Kill on it, and any unsaved text there is gone. With the new lines it asks the recorded process whether it has exited, gets true, and does nothing. If both are still running, today's result depends on which one happens to come first in the array, so it may look right for a long time and then fail.

There is a second mismatch in the reuse branch. Hiding and restoring go to the stored MainWindowHandle, which belongs to the process the form started, while the restore loop polls the main window of whichever process came first by name. One request can therefore touch two different programs. Taking proc from the entry makes both halves refer to the same process.

Auto-close without run-once also goes wrong. In that case index is never looked up, so each start adds another entry with the same name. When they are closed, every one of those entries asks for the first process of that name again. Kill does not wait for the process to be gone, so two entries can hit the same dying process while another copy survives. If each entry holds its own process, two starts lead to two separate kills.

I keep the Process object in ExeInfo rather than a process id. An id is only a number that the system may hand out again once the process has ended, so I would need the start time or the name as an extra check. The object started by the form keeps a handle on that particular process, and HasExited and Kill work on it directly. It also needs no new lookup that could fail for a process that is already gone.

Filtering the name lookup by MainWindowHandle is the other option the existing fields suggest. I don't want that: a hidden program reports no main window, and hiding is one of the things this code does, so the comparison would fail in exactly the case where a run-once program is hidden and called again.

Holding the object brings one duty along. Entries for auto-close programs pile up when such a program is started again and again, and each would now hold on to a system handle after the program ends. So the ended ones are removed at the start of every run request, by a small method that walks attachedExes from the end so that removal does not disturb the indexes still to be visited. Once that is done, FindProcess can only return an entry whose process was running a moment ago, and the branch that handled a stale entry is no longer needed. FindProcess itself keeps its signature and its meaning.

This clean-up also settles the case of several entries with one path. If the first has ended and the second still runs, removing the first lets the lookup land on the second, so a run-once request reuses a copy that is really there instead of starting one too many. Checking only the first match would have missed that.

A Process object remembers its main window once it has found one, whereas the present code gets a fresh object from each name lookup. A program may replace its first window, a splash screen for instance, with another one later. I therefore call Refresh on the recorded process before it is reused, so the positioning that follows probably sees the current window as it does today. The stored MainWindowHandle keeps its role for hide and restore.

I do not dispose the process when its entry is dropped. A kernel request may still be waiting for that program on another thread, and that thread probably holds the very same object and reads the exit code from it. Disposing it under that thread would turn a normal exit into an exception. Once nobody refers to the object, the runtime releases the handle.

There is one difference to accept knowingly. A program whose first process hands over to a second one of the same name and then exits used to be found by name; now the second process is not ours and is left alone. That follows from the rule that only what the form started may be touched, and guessing by name is exactly what causes the harm. A process that ends between the HasExited check and Kill can still raise an exception, which is shown as a warning under processName, and the loop continues, as it does now. The name stays in ExeInfo for that caption.

A test should start a small windowed program through a run-once, auto-close request next to an independently started copy, and check that a second request with another position moves only the first one. It should then end the tracked copy, repeat the request, and expect a new process while the independent copy is unmoved. Two auto-close starts without run-once, followed by CloseAttachedProcs, should leave only the independent copy running. The closing routine is called from the form's event handlers, so its signature has to stay as it is.

@@ -6,7 +6,8 @@
  * SetupContainers must run when a project opens, or every later container message fails with -1.
  * Window-screen frames are kept by id in windowScreenFrames, and all access to them is marshalled
  * to the window's thread. Program runs can finish their kernel request later, on a waiting thread
- * that writes the exit code into the kernel's message.
+ * that writes the exit code into the kernel's message. Tracked programs (run once, auto close) are
+ * known by the process this form started; other processes of the same name are never touched.
  */
 using System;
 using System.Collections;
@@ -566,6 +567,11 @@
             public string fullPathName;
             public string processName;
             public IntPtr MainWindowHandle;
+            /// <summary>
+            /// The process this form started for the entry. Reuse and auto close act on it alone,
+            /// because a name would also match copies that were opened by someone else.
+            /// </summary>
+            public Process proc;
         }
         #endregion
 
@@ -644,28 +650,47 @@
             return -1;
         }
         /// <summary>
-        /// For ROF_AUTO_CLOSE entries, kills the first running process with the stored name. A
+        /// For ROF_AUTO_CLOSE entries, kills the process started for the entry if it still runs. A
         /// failure is shown as a warning and the loop goes on.
         /// </summary>
         public void CloseAttachedProcs()
         {
             for (int i = 0; i < attachedExes.Count; i++)
             {
-                if (((((ExeInfo)attachedExes[i]).para.flags) & (UInt16)RunOpFlag.ROF_AUTO_CLOSE) != 0)
-                {
-                    Process[] ps;
+                ExeInfo exeInfo = (ExeInfo)attachedExes[i];
+                if ((exeInfo.para.flags & (UInt16)RunOpFlag.ROF_AUTO_CLOSE) != 0)
+                {
                     try
                     {
-                        ps = Process.GetProcessesByName(((ExeInfo)attachedExes[i]).processName);
-                        if (ps.Length > 0)
+                        // A program that was started several times has one entry per process, so
+                        // each copy is closed by its own entry.
+                        if (!exeInfo.proc.HasExited)
                         {
-                            ps[0].Kill();
+                            exeInfo.proc.Kill();
                         }
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(this, ex.Message, ((ExeInfo)attachedExes[i]).processName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                        MessageBox.Show(this, ex.Message, exeInfo.processName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose process has ended, so that FindProcess finds running programs
+        /// only and ended ones do not keep their system handles.
+        /// </summary>
+        private void DropExitedExes()
+        {
+            // Runs from the end, because RemoveAt shifts the entries behind the removed one.
+            for (int i = attachedExes.Count - 1; i >= 0; i--)
+            {
+                if (((ExeInfo)attachedExes[i]).proc.HasExited)
+                {
+                    // The process is not disposed here: a waiting thread may still read its exit
+                    // code.
+                    attachedExes.RemoveAt(i);
                 }
             }
         }
@@ -764,48 +789,41 @@
 
             try
             {
+                // Entries of ended programs go first, so a match below is a program that still
+                // runs; without a match a fresh process is started.
+                DropExitedExes();
+
                 if ((runData.flags & (UInt16)RunOpFlag.ROF_RUN_ONCE) != 0)
                 {
                     index = FindProcess(full_path);
                     if (index != -1)
                     {
                         ExeInfo exeInfo = (ExeInfo)attachedExes[index];
-                        // A tracked entry is reused only while a process with its stored name is
-                        // still running; the first match is taken.
-                        Process[] psr = Process.GetProcessesByName(exeInfo.processName);
-                        if (psr.Length > 0)
+                        isChanged = isExeInfoChanged(index, runData);
+                        // The process started for this entry, not just one of the same name. Refresh
+                        // drops its remembered main window, which the program may have replaced.
+                        proc = exeInfo.proc;
+                        proc.Refresh();
+
+                        // The window is hidden or restored only when the ROF_HIDE bit differs
+                        // from the one stored for this program.
+                        if (isFlagChanged((UInt16)RunOpFlag.ROF_HIDE, exeInfo.para.flags, runData.flags))
                         {
-                            isChanged = isExeInfoChanged(index, runData);
-                            proc = psr[0];
-
-                            // The window is hidden or restored only when the ROF_HIDE bit differs
-                            // from the one stored for this program.
-                            if (isFlagChanged((UInt16)RunOpFlag.ROF_HIDE, exeInfo.para.flags, runData.flags))
+                            if ((runData.flags & (UInt16)RunOpFlag.ROF_HIDE) != 0)
                             {
-                                if ((runData.flags & (UInt16)RunOpFlag.ROF_HIDE) != 0)
+                                Win32.ShowWindow(exeInfo.MainWindowHandle, Win32.ShowWindowCmds.SW_HIDE);
+                            }
+                            else
+                            {
+                                Win32.ShowWindow(exeInfo.MainWindowHandle, Win32.ShowWindowCmds.SW_RESTORE);
+                                // Polls every 100 ms with no time limit until the restored
+                                // process reports a main window (Mono on Unix reports none).
+                                while (Environment.OSVersion.Platform != PlatformID.Unix && proc.MainWindowHandle == IntPtr.Zero)
                                 {
-                                    Win32.ShowWindow(exeInfo.MainWindowHandle, Win32.ShowWindowCmds.SW_HIDE);
-                                }
-                                else
-                                {
-                                    Win32.ShowWindow(exeInfo.MainWindowHandle, Win32.ShowWindowCmds.SW_RESTORE);
-                                    // Polls every 100 ms with no time limit until the restored
-                                    // process reports a main window (Mono on Unix reports none).
-                                    while (Environment.OSVersion.Platform != PlatformID.Unix && proc.MainWindowHandle == IntPtr.Zero)
-                                    {
-                                        System.Threading.Thread.Sleep(100);
-                                        proc.Refresh();
-                                    }
+                                    System.Threading.Thread.Sleep(100);
+                                    proc.Refresh();
                                 }
                             }
-                        }
-                        else
-                        {
-                            // The tracked program has exited, so its entry is dropped and a fresh
-                            // process is started below.
-                            attachedExes.RemoveAt(index);
-                            index = -1;
-                            proc = null;
                         }
                     }
                 }
@@ -900,10 +918,13 @@
                         exeInfo.para = runData;
                         exeInfo.fullPathName = full_path;
                         // The process name is the started file's name (up to its NUL) without its
-                        // extension, as the system names an .exe's process. The window handle is taken
-                        // once at first launch; later hide and restore calls use this stored handle.
+                        // extension; it only titles the warning when closing fails. The window handle
+                        // is taken once at first launch; later hide and restore calls use this stored
+                        // handle.
                         exeInfo.processName = Path.GetFileNameWithoutExtension(full_path.Split('\0')[0]);
                         exeInfo.MainWindowHandle = proc.MainWindowHandle;
+                        // Identifies this copy of the program for later reuse and for auto close.
+                        exeInfo.proc = proc;
                         attachedExes.Add(exeInfo);
                     }
                 }
